The indexed value converter can only look one level deep. A binding that supplies a collection and a single index or key gets the item, but a binding that supplies a collection followed by two or more indices or keys always ends up with its fallback value. Views that show one cell of a list of rows, or an entry of a dictionary held in a list, therefore cannot use one binding for it. Let every further value select within the item found before it, to any depth, mixing lists and dictionaries freely. If any level cannot be resolved, the fallback must still apply. Bindings with two values must behave as they do today.

Convert does its work only when values.Length is exactly 2. It treats values[0] as an IList and values[1] as a boxed int, and if that gives no item it tries values[0] as an IDictionary with values[1] as the key. Every other array length skips the block and returns DependencyProperty.UnsetValue. A third value is therefore not used as a second index, and its presence also disables the lookup that the first two values would have allowed.

Nested collections are a natural input for this converter, because the item returned from a list or dictionary can itself be a list or dictionary. Today a view can reach the second level by storing the result of one MultiBinding in an element property and using that property as a source of another, each with this converter. That is verbose in markup and gets worse with every level. The values array already has an order and no fixed length, so it can carry the whole sequence of indices and keys without any new setting on the converter.

I want to walk the array. The current object starts as values[0], and each later element is looked up in it, with the item found becoming the current object for the next element. The single-level lookup is already correct, so I move it into a private static method, TryGetItem, and let Convert call it in a loop. Copying the list and dictionary branches for a second level would only move the limit from one level to two, and using ConverterParameter for extra indices would not help, because that parameter cannot be bound.

TryGetItem needs to report success separately from the item. A null item inside a list or dictionary is a legitimate result: the present code returns it as null, and the documentation says that a null return is used as a valid value. If the helper returned null for failure, the two cases would merge and a stored null would wrongly trigger the fallback. If it returned UnsetValue for failure, the loop would have to compare against a sentinel. A bool result with an out parameter is clearer.

Suppose rows is a list holding two inner lists, the first with "a" and "b" and the second with "c" and "d". For the values rows, 1, 0 the present code sees a length of 3, fails the comparison with 2 and returns UnsetValue. With the loop, the first step takes index 1 and yields the inner list with "c" and "d", the second step takes index 0 and yields "c", and "c" is returned. For the values rows, 1 both versions return the second inner list itself.

Failure partway must end the whole lookup. For rows, 1, 5 the first step succeeds, but 5 is not less than the inner Count of 2, and a plain list is not an IDictionary, so the step fails and Convert returns UnsetValue. Returning the last item that was found would put an entire inner list where the view expects a cell. The same rule covers a null item at an intermediate level: null is neither an IList nor an IDictionary, so the next step fails without an exception. It also covers a scalar at an intermediate level, such as an int with a further index after it.

The lower bound on the length needs care. With fewer than two values the loop body would never run, and a single value would be returned unchanged, so the collection itself would reach the target property. Today that case gives UnsetValue, so I keep an explicit check for values.Length below 2 in front of the loop. An empty array is covered by the same check, which also keeps the read of values[0] safe.

Inside the helper I place the null test on the key around both branches instead of only in the dictionary condition. A null key gives no int? today, so the list branch yields nothing, and the dictionary branch is already guarded, which means the overall result is unchanged. The rules for a boxed int index, for out-of-range indices and for trying the dictionary after a failed list lookup all stay as they are, and they now apply at every level. Passing current both as the collection argument and as the out argument is safe, because the collection is passed by value before the helper assigns item.

The visible change is for bindings that pass three or more values. They always fall back now and will start to produce an item when every level resolves. I have to check whether any view passes surplus values, though that is unlikely because such a binding never yields anything today. The binding will still re-evaluate only when one of its sources notifies, so replacing an item inside an inner collection does not by itself refresh the target. The documentation of the class, of values and of the return value should describe the nesting, since the order of the values is the only contract a view author has.

Tests should pin the two-value results first: a list hit, an out-of-range index, a dictionary hit, a missing key, a null key and a stored null. For deeper lookups I would cover a list in a list, a dictionary in a list and a list in a dictionary, plus one case with three levels. Failures at the first, middle and last level should each give UnsetValue, while a null found at the last level should come back as null. Arrays with zero and one element should give UnsetValue as well.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Provides generic support for multi-value converters used to derive a single property value from multiple discreet collections and values.
   /// </summary>
+  /// <remarks>
+  /// The first value is the outermost collection. Every further value is an index into a list or a key into a dictionary, and is
+  /// applied to the item found by the value before it. Lists and dictionaries can be nested in each other to any depth.
+  /// </remarks>
   public class CollectionToIndexedValueMultiConverter : IMultiValueConverter
   {
     #region Methods
@@ -24,7 +28,8 @@
     /// <param name="values">
     /// The array of values that the source bindings in the <see cref="MultiBinding"/> produces. The <paramref name="values"/> should be
     /// expected to match element order to the ordering of the associated <see cref="PropertyPath"/> instances as configured within the
-    /// <see cref="MultiBinding"/>.
+    /// <see cref="MultiBinding"/>. The first element is the outermost collection, and each following element is the index or key
+    /// to look up in the result of the previous lookup. At least two elements are needed.
     /// </param>
     /// <param name="targetType">The type of the binding target property.</param>
     /// <param name="parameter">The converter parameter to use.</param>
@@ -35,40 +40,72 @@
     /// A return value of <see cref="DependencyProperty"/>.<see cref="DependencyProperty.UnsetValue"/>
     /// indicates that the converter did not produce a value, and that the binding should use the
     /// <see cref="BindingBase"/>.<see cref="BindingBase.FallbackValue"/> if it is available, or else
-    /// will use the default value.
+    /// will use the default value. This is also the result when the index or key of any level does not
+    /// lead to an item.
     /// </para>
     /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      // Exactly two values are expected: the collection first, then the index or key.
-      if (values.Length == 2)
+      // The collection comes first, followed by one index or key for each level of nesting.
+      if (values.Length < 2)
       {
-        IList list = values[0] as IList;
+        return DependencyProperty.UnsetValue;
+      }
+
+      object current = values[0];
+      for (int level = 1; level < values.Length; level++)
+      {
+        // One unresolved level ends the whole lookup. UnsetValue lets the binding use its
+        // FallbackValue, where the last item found would be a collection from an outer level.
+        if (!TryGetItem(current, values[level], out current))
+        {
+          return DependencyProperty.UnsetValue;
+        }
+      }
+
+      return current;
+    }
+    #endregion
+    #region TryGetItem(object collection, object key, out object item)
+    /// <summary>
+    /// Looks up a single item in a list by its index, or in a dictionary by its key.
+    /// </summary>
+    /// <param name="collection">The list or dictionary to search; any other object contains no items.</param>
+    /// <param name="key">The index or key of the item.</param>
+    /// <param name="item">The item found, which can be null; also null when there is no such item.</param>
+    /// <returns><see langword="true" /> if the item exists; otherwise <see langword="false" />.</returns>
+    private static bool TryGetItem(object collection, object key, out object item)
+    {
+      // A null key never identifies an item, and IDictionary.Contains would throw for it.
+      if (key != null)
+      {
+        IList list = collection as IList;
         if (list != null)
         {
           // The index must be a boxed int; other numeric types such as long or double give null
           // here and are not used as list indices.
-          int? index = values[1] as int?;
+          int? index = key as int?;
           // Out-of-range indices fall through instead of throwing, which allows for a binding that
           // updates the index before the list.
           if (index.HasValue && index.Value >= 0 && index.Value < list.Count)
           {
-            return list[index.Value];
+            item = list[index.Value];
+            return true;
           }
         }
 
         // The dictionary path is still tried when the list lookup fails, in case a type implements
         // both interfaces.
-        IDictionary dictionary = values[0] as IDictionary;
-        // Dictionary.Contains is guarded because a null key would throw.
-        if (dictionary != null && values[1] != null && dictionary.Contains(values[1]))
+        IDictionary dictionary = collection as IDictionary;
+        if (dictionary != null && dictionary.Contains(key))
         {
-          return dictionary[values[1]];
+          item = dictionary[key];
+          return true;
         }
       }
 
-      // UnsetValue lets the binding use its FallbackValue.
-      return DependencyProperty.UnsetValue;
+      item = null;
+      return false;
     }
     #endregion
     #region ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
